The history report always returns one row for every entry in the business object log. To see where each object stands now, a reader has to pick the last entry out of its older ones. The filter cannot help, because it judges each row on its own and cannot tell whether a newer one exists for the same object. Make it possible to ask for the history with only the latest entry of each business object. Filtering, paging and counting should work on that reduced set. Existing users of the report must keep getting the full history.

The subselect built by BuildVirtualTableQuery reads the whole log table, and its closing line goes straight from TableName(log) to the alias. The comment above it says so plainly: no rows are left out inside, and all filtering comes from criteria added outside. The report is therefore always one row per entry, and nothing in the constructor lets a caller ask for anything else, since it takes only the storage.

That falls short when the question is what last happened to each object. A criterion placed outside looks at one row at a time: it can compare the user, the action or the timestamp with a value, but it cannot say that no later row exists for the same object. Fetching everything and thinning it out in memory would give the right rows, but offset and limit would already have cut the list in the wrong places and the count would refer to a different set. The reduction has to happen in SQL, before the criteria and the paging.

The natural home is the subselect itself. The load, attribute and count queries are described as all selecting from it, so a restriction there reaches each of them without three separate changes that could drift apart. I add a condition after the table name, inside the closing bracket, and leave the column list alone. The rows that come out have exactly the same shape as today, which matters for whatever maps them.

I considered numbering the rows per object with a window function and keeping number one. That needs an extra column in the subselect, and a select of all columns would then hand an unexpected field to the mapping, unless I add another nesting level to hide it. A correlated NOT EXISTS needs two distinguishable references to the same table, and I would have to check how Column qualifies its names before trusting that. An IN over a grouped MAX of the id avoids both: the inner query has its own FROM, so the same column expressions resolve to the inner table there and to the outer one outside.

Grouping uses ObjectClassId and ObjectId together. An object id on its own is probably unique only within its class, and the log stores both side by side, so grouping by ObjectId alone would let an entry of one class hide the entry of another. Take four entries: id 10 for class 3 object 7, id 11 for class 3 object 8, id 12 for class 3 object 7 again, and id 13 for class 4 object 7. The present lines give all four rows. With the new option the inner query yields 12, 11 and 13, so only entry 10 disappears, and object 7 of class 4 keeps its own row.

The order of restriction and filter deserves a clear statement, because it changes the meaning of a filter. Suppose entry 10 was made by user A and entry 12 by user B. Filtering on user A finds entry 10 today. With the option on, entry 10 is gone before the filter runs, so object 7 of class 3 does not show up for A at all. That is the useful reading: which objects was this user the last to touch. The reverse reading, the last thing A did to each object, would need the criteria inside the subselect, where the report aliases do not exist. I put the chosen meaning in the constructor's comment.

Taking the highest id as the latest entry assumes that ids grow as entries are written. For an append-only log that is probably right, and it always leaves exactly one row per object, even when two actions share a timestamp. Picking the maximum timestamp instead could return two rows in that case. The price is that an entry inserted late with an old timestamp counts as the latest, which I accept. Entries whose object id is null, if there are any, fall into one group per class and shrink to a single row.

The choice is a constructor argument because BuildVirtualTableQuery and the query methods are overrides with fixed signatures. The existing constructor stays and passes false, so BTBusinessObjectLogging and HistoryReport, which both construct the accessor with just the storage, compile as before and still get everything. With false, the closing text is assembled from the same pieces in the same order, so the SQL itself does not change.

Cost is worth a thought. The inner query groups the whole log each time, and an index over class, object and id would probably help on a large table. Only callers that ask for the reduced view pay for it, so I leave the schema alone.

A test should pin the default virtual table text as identical to today's and free of any GROUP BY. With the option on, it should load the four entries above, expect 11, 12 and 13, and check that the count is 3. A further case should filter on user A and expect no row for class 3 object 7. A last one should give two entries of one object the same timestamp and expect only the higher id.

@@ -4,6 +4,8 @@
  * queries all select from that subselect and name columns only through Column(attribute).
  * AppendOrder gives the load and attribute queries the same default order, and ColumnsOf turns the
  * requested attributes into a select list.
+ * When only the latest entry of each business object is wanted, LatestEntryCondition restricts the
+ * rows inside the subselect, so that criteria, paging and count all work on the reduced set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,31 @@
     /// The history report: one row per entry of the history of the business objects
     /// (audit.business_object_logging), read from a virtual table aliased
     /// HistoryReport.c_UserAlias, the alias the user filter names; newest first by default.
+    /// On request it is reduced to one row per business object, the latest entry of each.
     /// </summary>
     internal class DAHistoryReport : DataAccessCollector
     {
+        // When set, the subselect holds only the latest entry of each business object.
+        private readonly bool m_latestOnly;
+
+        /// <summary>
+        /// Reads the whole history, with every entry of every business object.
+        /// </summary>
         public DAHistoryReport(DbStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the whole history or, with latestOnly, just the latest entry of each business
+        /// object. The criteria apply to the entries that remain, so a filter on a user finds the
+        /// objects that this user was the last to act on.
+        /// </summary>
+        public DAHistoryReport(DbStorage storage, bool latestOnly)
             : base(storage, "hr", typeof(HistoryReportAttributes))
         {
+            m_latestOnly = latestOnly;
+
             // Sets up the report attribute columns that the subselect's aliases and the outer
             // queries share. It is given the same prefix and enum type as the base constructor.
             ConstructMappings("hr", typeof(HistoryReportAttributes));
@@ -78,9 +99,12 @@
             vt += Column(log, BusinessObjectLoggingAttributes.ActionId, true) + As(HistoryReportAttributes.ActionId) + ", ";
             vt += Column(log, BusinessObjectLoggingAttributes.UserName, true) + As(HistoryReportAttributes.UserName) + ", ";
             vt += Column(log, BusinessObjectLoggingAttributes.ActionTimestamp, true) + As(HistoryReportAttributes.ActionTimestamp);
-            // No rows are left out inside the subselect; all filtering comes from the criteria
-            // added outside it.
-            vt += "FROM " + TableName(log) + ") AS " + HistoryReport.c_UserAlias;
+            // Only the reduction to the latest entries leaves out rows inside the subselect; all
+            // other filtering comes from the criteria added outside it.
+            string source = "FROM " + TableName(log);
+            if (m_latestOnly)
+                source += " " + LatestEntryCondition(log);
+            vt += source + ") AS " + HistoryReport.c_UserAlias;
             return vt.CommandText;
         }
 
@@ -95,6 +119,20 @@
                 AppendSortExpression(qb, null, sortDescriptor);
         }
 
+        private string LatestEntryCondition(Enum log)
+        {
+            // Object ids are grouped together with their class, so that equal ids of different
+            // classes do not hide each other. The highest id stands for the latest entry, which
+            // leaves exactly one row per object even when two actions share a timestamp.
+            // The inner query has its own FROM, so its columns refer to the inner table.
+            string condition = "WHERE " + Column(log, StandardAttributes.Id, true) + " IN (";
+            condition += "SELECT MAX(" + Column(log, StandardAttributes.Id, true) + ") ";
+            condition += "FROM " + TableName(log) + " ";
+            condition += "GROUP BY " + Column(log, BusinessObjectLoggingAttributes.ObjectClassId, true) + ", ";
+            condition += Column(log, BusinessObjectLoggingAttributes.ObjectId, true) + ")";
+            return condition;
+        }
+
         private IEnumerable<string> ColumnsOf(IEnumerable<Enum> attributes)
         {
             // Lazy: the names are produced as string.Join enumerates them, and an empty attribute
